A regex script can be saved only to a file name or to an XML string, and loaded back only from those. Anyone keeping scripts in an archive entry, an embedded resource or a database blob has to go through a temporary file or an extra string. Let callers write a script to an open stream with ToStream, choosing the compact form that files use or the indented form of ToXML, and read one back with LoadStream. The stream stays open, and unreadable content gives null, as with Load. Existing file and string output must stay the same.

The class already does stream work, but keeps it to itself. ToFile opens a stream with File.Create and hands it to a DataContractSerializer, ToXML serializes into a MemoryStream, and Load passes the result of File.OpenRead to ReadObject. In each case the stream is created inside the method, so a caller who already holds one has no way in. That is the whole gap: the serializer is happy with any stream, and only the public surface insists on a path or a string.

The two writing paths do not produce the same text. ToFile calls WriteObject directly on the stream, which gives compact XML without a declaration. ToXML goes through an XmlWriter with Indent set and OmitXmlDeclaration false, so its text starts with a declaration and is spread over lines. Both describe the same data, but saved files and strings may be compared or kept under version control, so I do not want to pick one layout and quietly move the other to it. ToStream therefore takes a bool named indent, and each existing method passes the value that matches what it writes today.

I could leave the existing methods alone and add a stream writer beside them, but then the layout settings would live in two places and could drift apart. Putting both layouts in ToStream and letting ToFile and ToXML call it means the stream form is by construction the same as the file or string form. Overloading Load for streams is also tempting, but a call passing a bare null would then be ambiguous between a string and a Stream, so a separate name, LoadStream, is the compatible choice.

ToXML needs the most care, because it cleans up after itself in a roundabout way. It reads the MemoryStream through GetBuffer, which returns the whole internal array including unused capacity, and the writer's default encoding puts a byte-order mark in front. So the method cuts everything before the first '<' and after the last '>'. That works for a private buffer, but a caller's stream cannot be trimmed afterwards, so the bytes have to be right when they are written.

Two small choices make that so. The settings get a UTF8Encoding constructed with false, which suppresses the byte-order mark while the declaration still says utf-8. And ToXML uses ToArray, which copies only the bytes that were written. I avoid a StringWriter here, although it looks shorter, because its encoding is UTF-16 and the declaration would change to say so.

As a worked example, suppose the indented text is 297 ASCII characters and the memory buffer has grown to 512 bytes. Today the stream holds 300 bytes, three of them the mark, and decoding the buffer gives 510 characters: the mark, the 297 characters of XML and 212 zeros. The first cut starts at index 1, the second drops the zeros, and 297 characters come back. With the new code the stream holds 297 bytes, ToArray returns exactly those, and decoding gives the same 297 characters with nothing to remove.

Ownership of the stream has to be explicit. ToStream must not close what it was given, since an archive or a network response may have more to do with it. WriteObject on a stream leaves it open, and an XmlWriter leaves its output open unless CloseOutput is set; I state CloseOutput as false in the settings anyway, because here it is a promise to the caller and not an accident. Disposing the writer still matters, as that pushes its buffered text into the stream before ToStream returns. ToFile and ToXML keep their own using blocks and so still close what they open.

Position is the other thing a caller can trip over. ToStream writes from wherever the stream stands and does not rewind or truncate, because not every stream can seek. Writing a shorter script over a longer one in a reused stream would leave old bytes behind it, which is the caller's business to avoid. ToFile does not have this problem, since File.Create empties an existing file first. On the reading side, the XML reader may buffer past the end of the script, so I say in the comment that the position afterwards is unspecified and that a stream should hold one script.

For failures I follow the contract that Load already has: anything that goes wrong becomes null. LoadStream catches in the same way, so garbage, XML for another type and a null stream all give null. Load keeps its own catch, because File.OpenRead can still throw for a missing file before LoadStream is reached. Throwing from LoadStream would arguably tell the caller more, but two loaders in one class with different failure rules would be worse. Writing is different: ToStream lets exceptions through, just as ToFile and ToXML do.

One ordering detail shifts in ToFile. The serializer is now constructed after the file has been opened rather than before. I see no practical effect: problems with the filters surface in WriteObject, and that call already runs after File.Create today. The comments in Load and at the top of the file need to be brought in line, since the catch in Load no longer covers everything alone and the file is no longer limited to two storage forms.

Existing behaviour is mostly pinned already: the tests send a script through ToXML and LoadXML and through ToFile and Load, and expect "big world" from the result, while an unreadable path has to yield null. Those should go on passing without being touched.

New tests should write a script to a MemoryStream in both layouts, check that CanWrite is still true afterwards, set Position to 0, load it and apply it to the same input. I would also compare bytes: the compact output against a file from ToFile, and the indented output, decoded as UTF-8, against ToXML. That comparison cannot catch a returning byte-order mark, because ToXML will take its text from ToStream, so a separate check should require the first byte to be '<'. A stream holding "not xml" should give null and still be readable.

@@ -1,7 +1,7 @@
 /*
- * Holds an ordered list of regex filters that can be saved to a file or an XML string with
- * DataContractSerializer and read back from either. Applying the script passes a string through
- * every filter in list order.
+ * Holds an ordered list of regex filters that can be saved to a file, a stream or an XML string
+ * with DataContractSerializer and read back from any of them. Applying the script passes a string
+ * through every filter in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,48 +17,47 @@
     {
         public void ToFile(string fileName)
         {
-            DataContractSerializer dcs = new DataContractSerializer(typeof(RegexScript));
             using (Stream s = File.Create(fileName))
             {
                 // File.Create replaces any existing file, so the whole list is written fresh each
                 // time.
-                dcs.WriteObject(s, this);
+                ToStream(s, false);
+            }
+        }
+
+        // Writes the script at the stream's current position and leaves the stream open. With
+        // indent the text is laid out as ToXML returns it, with an XML declaration; without it
+        // the text is the compact form that ToFile saves.
+        public void ToStream(Stream stream, bool indent)
+        {
+            DataContractSerializer dcs = new DataContractSerializer(typeof(RegexScript));
+            if (!indent)
+            {
+                dcs.WriteObject(stream, this);
+                return;
+            }
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                // UTF-8 without a byte-order mark, so the output starts with the declaration.
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                OmitXmlDeclaration = false,
+                CloseOutput = false
+            };
+            // Disposing the writer flushes its buffered output into the stream.
+            using (XmlWriter xw = XmlWriter.Create(stream, settings))
+            {
+                dcs.WriteObject(xw, this);
             }
         }
 
         public string ToXML()
         {
-
-            DataContractSerializer dcs = new DataContractSerializer(typeof(RegexScript));
             using (MemoryStream ms = new MemoryStream())
             {
-                XmlWriterSettings settings = new XmlWriterSettings()
-                {
-                    Indent = true,
-                    OmitXmlDeclaration = false
-                };
-                XmlWriter xw = XmlWriter.Create(ms, settings);
-                try
-                {
-                    dcs.WriteObject(xw, this);
-                    // Closing the writer flushes its buffered output into the memory stream before
-                    // the buffer is read below.
-                    xw.Close();
-                }
-                finally
-                {
-                    if (xw != null)
-                        xw.Dispose();
-                }
-                ms.Close();
-                string xml = Encoding.UTF8.GetString(ms.GetBuffer());
-                // Drops everything before the first '<', which removes a leading
-                // byte-order mark.
-                xml = xml.Substring(xml.IndexOf('<'));
-                // Cuts after the last '>', which removes the trailing zero padding left
-                // in the buffer.
-                xml = xml.Substring(0, xml.LastIndexOf('>') + 1);
-                return xml;
+                ToStream(ms, true);
+                // ToArray copies only the bytes written, so there is no padding to cut.
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
@@ -66,12 +65,11 @@
         {
             try
             {
-                DataContractSerializer dcs = new DataContractSerializer(typeof(RegexScript));
                 using (Stream s = File.OpenRead(fileName))
                 {
-                    // Any failure, such as a missing file or content that does not deserialize, is
-                    // caught and becomes null, so callers must check for null.
-                    return (RegexScript)dcs.ReadObject(s);
+                    // Content that does not deserialize comes back as null, and a missing file is
+                    // caught below and becomes null too, so callers must check for null.
+                    return LoadStream(s);
                 }
             }
             catch
@@ -79,6 +77,23 @@
                 return null;
             }
 
+        }
+
+        // Reads a script from the stream's current position, in either form that ToStream writes,
+        // and leaves the stream open. The reader may buffer past the end of the script, so a
+        // stream should hold one script and its position afterwards is unspecified. Any failure
+        // becomes null, as in Load.
+        public static RegexScript LoadStream(Stream stream)
+        {
+            try
+            {
+                DataContractSerializer dcs = new DataContractSerializer(typeof(RegexScript));
+                return (RegexScript)dcs.ReadObject(stream);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static RegexScript LoadXML(string xmlString)
